The hero and save selection window always opens with the first slot selected, whatever the player picked last time. With many saves, someone returning to the same hero has to move down the whole list on every visit. The window should open on the save most recently chosen in that kind of list, scrolled so that it is in view. If that save is no longer offered, the next most recently chosen one that is should be used, and failing that the first slot. Heroes and saved games are remembered separately, for the running session only. Reported indexes must not change.

When the window opens, OnOpenWindow looks at the children of _HeroList and, if there are any, selects child 0. That is the entire focus policy. Nothing in the window knows which save was picked before, because each slot's press handler only forwards its index to onHeroSelected and keeps no trace of it. So a player who always plays the hero near the bottom starts from the top on every visit, and the cost grows with each save.

The cause is two missing pieces of knowledge. The window needs to remember choices, and it needs to know which slot stands for which save. At present the link between slot and save lives only inside the closure given to gameSlot.Init, where it cannot be looked up from outside. I therefore want a list of save indexes parallel to the slots, filled as slots are created and emptied in ClearSlots, plus a record of choices written at the moment of a press.

A single remembered index is the obvious first idea, but it falls short in a case the program really has. MainMenu calls ResetHeroList both without arguments and with excludeHeroes, and the hero just picked is probably among those excluded on the second call. A single value would then point at something not on offer, and the focus would drop to the top exactly when two people take turns. Keeping the choices in order, most recent first, solves this: the window walks them and takes the first one that is listed now.

Heroes and saved games need separate histories. The two listings draw on the same save indexes but answer different questions, and picking a game to join says little about which hero someone wants next. I attach the right history when a listing is finished, so that both the opening code and the press handler use the one that matches the visible slots. Each Reset method names its own history, and no caller has to pass anything.

I make the two histories static. MainMenu holds the windows as serialized fields, so they probably disappear with the menu when a game starts, and a memory held per instance would be lost just when it becomes useful. Static lists live for the session and touch no stored data, which keeps the save format out of this. A stale index does little harm: if the save is gone it is skipped, and if its number has been reused the player merely starts on a different valid slot.

The new slot reports -1 and names no save, so pressing it does not enter the history. Remembering it would mean that someone who has just created a hero is offered creation again next time. Leaving it out means the last real choice stays in front. The callback still receives -1 from that slot, and every other slot still reports its own save index, so handlers that MainMenu sets on onHeroSelected work as they do now.

Suppose heroes exist in saves 0, 2 and 5, and the player picks 5. Today the next opening selects child 0, which is save 0. With the change, the slots stand for 0, 2, 5 and -1, the history starts with 5, and its position is 2, so that child is selected. If save 2 was chosen some time before 5 and the next listing excludes 5, the slots stand for 0, 2 and -1. The search passes over 5, finds 2 at position 1 and selects that; today it would again be save 0.

Selecting a slot far down is of little use if it sits outside the viewport. The window has m_autoScroll, which probably follows the selection, but I do not want the opening view to depend on how quickly it reacts. I set verticalNormalizedPosition from the slot's place: 1 for the first slot, 0 for the last, and evenly between. For slots of equal height in one column, that fraction always leaves the chosen slot fully visible as long as the viewport is at least one slot tall. In the four-slot example, position 2 gives 1 - 2/3, about 0.33. A lone slot would divide by zero, so it gets 1 directly.

Scrolling belongs in OnOpenWindow beside the selection, because the scroll rect can only measure its content properly once the window is active. Whether the window is already active at that point still has to be checked, though selecting a UI element there suggests that it is. ResetHeroList keeps its own jump to the top, so rebuilding that list without reopening the window behaves as before. ResetGameSaves never sets a scroll position, so opening after it can keep an old offset; with the change, the opening view always agrees with the selected slot.

Because both Reset methods create, register and append slots in the same way, I would rather give them shared helpers than repeat the extra bookkeeping four times. One helper instantiates a slot and records its save index, another appends the new slot and attaches the history, and a third handles a press. The Init calls for saves stay in the two methods, since their label text differs. The copy of the loop variable stays as well, because the handlers still capture it.

The order inside the press handler matters. The history has to be updated before onHeroSelected runs, since the callback may close the window or build another listing, which could switch the attached history. Moving an index means removing any earlier entry and inserting it at the front, so each save appears at most once. The indexes stay below 100, so neither list can grow beyond a hundred entries and a linear search is fine. Closing without a choice leaves the history alone.

The position found in the parallel list is used directly as a child index of _HeroList. That rests on the same assumption as today's GetChild(0), namely that the slots are the only children and stand in creation order. ClearSlots already destroys old slots immediately, so no leftovers shift the numbering, provided the index list is cleared in the same place. With no history at all, the search returns 0 and the first opening of a session selects the same slot as now.

A test should pin down the focus for an empty history, for a chosen save that is still listed, for one that has been excluded with an older choice available, and for a history with nothing on offer. It should check that pressing the new slot still reports -1 and leaves the next focus unchanged, and that choices in the hero list do not move the focus among saved games. One case with a single slot should confirm a scroll position of 1. In a running menu I would also try a list much longer than the viewport.

@@ -3,6 +3,9 @@
  * reports the chosen save index through onHeroSelected; the new slot reports -1. Init must be
  * called first to supply the slot prefab and the source of saves. Both callbacks are cleared after
  * each close, so callers set them again for every opening.
+ *
+ * The window opens on the save chosen most recently in the same kind of list, heroes or games, as
+ * long as it is still listed. These choices are remembered for the running session only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
         private MainMenu.IGameSaves m_gameSaves;
         private List<GameSlot> m_slots = new List<GameSlot>();
         private AutoScroll m_autoScroll = new AutoScroll();
+
+        private const int NewSlotIndex = -1;
+
+        // Save indexes chosen so far, most recent first and each at most once. They are static so
+        // that they outlive the window when the menu is built again.
+        private static readonly List<int> s_recentHeroes = new List<int>();
+        private static readonly List<int> s_recentGames = new List<int>();
+
+        // The one of the two lists above that belongs to the slots now shown.
+        private List<int> m_recentSaves = s_recentHeroes;
+        // Save index behind each slot, in slot order.
+        private List<int> m_slotSaves = new List<int>();
 
         public Action<int> onHeroSelected;
         public Action onCloseWindow;
@@ -62,23 +77,14 @@
                     continue;
 
                 string heroLevel = string.Format("{0}{1}", Localization.GetUIText("Lv."), save.hero.level);
-                var gameSlot = Instantiate(m_slotPrefab, _HeroList);
                 // Captures a copy of the index because the loop variable is shared by all the
                 // closures and would read 100 by the time a slot is pressed.
                 int saveIndex = i;
-                gameSlot.Init(heroLevel, save.hasGameSave, save.heroIcon, () =>
-                {
-                    onHeroSelected?.Invoke(saveIndex);
-                });
-                m_slots.Add(gameSlot);
+                AddSlot(saveIndex).Init(heroLevel, save.hasGameSave, save.heroIcon,
+                    () => ChooseSave(saveIndex));
             }
 
-            GameSlot newGameSlot = Instantiate(m_slotPrefab, _HeroList);
-            newGameSlot.Init(Localization.GetUIText("new_hero"), () =>
-            {
-                onHeroSelected?.Invoke(-1);
-            });
-            m_slots.Add(newGameSlot);
+            FinishListing("new_hero", s_recentHeroes);
 
             _HeroScrollRect.verticalNormalizedPosition = 1.0f;
 
@@ -97,31 +103,30 @@
                 if(save == null || save.info == null)
                     continue;
 
-                var gameSlot = Instantiate(m_slotPrefab, _HeroList);
                 int saveIndex = i;
-                gameSlot.Init(save.saveText, save.hasGameSave, save.heroIcon, () =>
-                {
-                    onHeroSelected?.Invoke(saveIndex);
-                });
-                m_slots.Add(gameSlot);
+                AddSlot(saveIndex).Init(save.saveText, save.hasGameSave, save.heroIcon,
+                    () => ChooseSave(saveIndex));
             }
 
-            GameSlot newGameSlot = Instantiate(m_slotPrefab, _HeroList);
-            newGameSlot.Init(Localization.GetUIText("new_game"), () =>
-            {
-                onHeroSelected?.Invoke(-1);
-            });
-            m_slots.Add(newGameSlot);
+            FinishListing("new_game", s_recentGames);
 
             MainMenu.BuildNavigationForGameSlots(_HeroList, null, false);
         }
 
         protected override void OnOpenWindow()
         {
-            // Selects the first slot, which is the first listed save, or the new slot when no save
-            // is listed.
-            if(_HeroList.childCount > 0)
-                UI.Select(_HeroList.GetChild(0));
+            int slotCount = _HeroList.childCount;
+            if(slotCount == 0)
+                return;
+
+            int position = FindFocusPosition();
+
+            // 1 shows the top of the list and 0 the bottom. With slots of equal height, the slot's
+            // share of the way down always leaves it inside the viewport.
+            _HeroScrollRect.verticalNormalizedPosition =
+                slotCount > 1 ? 1.0f - (float)position / (slotCount - 1) : 1.0f;
+
+            UI.Select(_HeroList.GetChild(position));
         }
 
         public override void ManualUpdate(float dt)
@@ -136,6 +141,50 @@
             // counts and navigation built afterwards see only the new slots.
             m_slots.ForEach(ObjectHelper.DestroyImmediate);
             m_slots.Clear();
+            m_slotSaves.Clear();
+        }
+
+        private GameSlot AddSlot(int saveIndex)
+        {
+            var gameSlot = Instantiate(m_slotPrefab, _HeroList);
+            m_slots.Add(gameSlot);
+            m_slotSaves.Add(saveIndex);
+            return gameSlot;
+        }
+
+        // Appends the slot for starting something new and ties the listing to its earlier choices.
+        private void FinishListing(string newSlotTextKey, List<int> recentSaves)
+        {
+            AddSlot(NewSlotIndex).Init(Localization.GetUIText(newSlotTextKey),
+                () => ChooseSave(NewSlotIndex));
+            m_recentSaves = recentSaves;
+        }
+
+        private void ChooseSave(int saveIndex)
+        {
+            // Remembered before the callback runs, since that may close the window or list other
+            // saves. The new slot stands for no save and is not remembered.
+            if(saveIndex != NewSlotIndex)
+            {
+                m_recentSaves.Remove(saveIndex);
+                m_recentSaves.Insert(0, saveIndex);
+            }
+
+            onHeroSelected?.Invoke(saveIndex);
+        }
+
+        // Finds the slot of the most recently chosen save that is listed now. Without one it is the
+        // first slot: the first listed save, or the new slot when no save is listed.
+        private int FindFocusPosition()
+        {
+            foreach(int saveIndex in m_recentSaves)
+            {
+                int position = m_slotSaves.IndexOf(saveIndex);
+                if(position >= 0)
+                    return position;
+            }
+
+            return 0;
         }
     }
 }
